When no effect is loaded, the surface series wireframe is drawn unreliably. A wireframe wider than 1.0 in the single-color variants disappears completely, while the same wireframe at 1.0 is drawn. The palette-colored variants do draw, but with whatever camera transforms are current, and they ignore the series setting that keeps lines from being hidden by the fill.

Every wireframe variant should appear without an effect, in the right place and with the same depth and shading treatment as a normal line. The exact width need not be honoured there. Output with an effect loaded must not change.

The wireframe code has four variants, chosen by dmwsk, dmwsl, dmwsm and dmwsn, and each has to cope with effectLoaded being false. They do so in three different ways, and none of the gaps looks intended. I want one rule: without an effect, the wireframe is still drawn, with the state a plain line draw needs.

The worst case is in dmwsk and dmwsl. Both first test whether m_dWidth is above 1.0 and osxhq returns true, and only inside that branch ask whether an effect is loaded. That inner test has no alternative, so a wide line without an effect reaches no draw call. The plain path sits in the else of the width test, so only thin lines reach it. A wide line is treated as something only the effect can draw, and when the effect is missing it is dropped instead of being drawn in a simpler form.

With values: take dmwsk true, m_dWidth 2.0, osxhq true and effectLoaded false. Today 2.0 > 1.0 holds, the wide branch is entered, the inner test fails and no wireframe appears. With m_dWidth 1.0 the comparison 1.0 > 1.0 is false, so the plain path runs and the lines show. Making a line thicker therefore makes it vanish. After the change the 2.0 case issues a plain draw of cjlne, and the 1.0 case takes the path it takes now.

The dmwsm variant has the opposite weakness. Without an effect it does draw, but it only calls dmwry and then draws cjlne. It sets neither the View nor the Projection transform, never looks at cjlnr, and leaves dmwsq at whatever was set before. If cjlnr is true, the lines are depth tested against the fill although the series asks for the opposite. The dmwsn variant is nearly the same, except that it does call dmwsq. So with cjlnr true, neither turns ZEnable off today; afterwards both set it to False for the draw and back to True right after it.

What all four need is the same sequence: camera View and Projection, the depth test off if cjlnr is set, dmwsq according to NormalWithShading, dmwry, the choice between the vertex buffer and the raw draw data, and the depth test back on. Writing that out four times would invite the same drift that produced these differences, so I put it in one private method, DrawWireframeWithoutEffect, and call it from each branch that runs without an effect.

I considered folding effectLoaded into the width condition, so that a wide line without an effect would fall through to the thin branch. That would serve dmwsk and dmwsl, but it leaves a redundant inner test or forces the whole wide block to be reindented, and it does nothing for dmwsm and dmwsn. The thin branches themselves already draw, so I leave them alone instead of widening the change to route them through the new method.

Lighting needs care in dmwsl. Its thin path sets the lights again before drawing unless m_bSuppressLighting is true. A wide line that falls back to a plain draw is the same kind of draw, so I repeat that step in the fallback, ahead of the shared method. I keep it out of the method because dmwsk relies on the lighting set before the fill, and the palette variants do not set lights in their branches without an effect either. The comment where lights is computed speaks of a thin wireframe, so it now says plain.

That leads to the cleanup near the end, where DisableLights runs for dmwsk or dmwsl only if the line is not wide. With width 2.0, osxhq true and no effect, both halves of that condition are false today, so the lights stay on. Once such a line is drawn plainly, it should leave the same state behind as the thin one, especially as dmwsl has just set the lights again. I add !effectLoaded to the condition. With an effect loaded that term is false, so the condition gives the result it gives now.

The limitation I accept is the width. On the effect path the width is passed as an effect value, and the plain calls have no such input, so a 2.0 line will probably come out as an ordinary thin one. That seems clearly better than no line, and a comment at the fallback says so. One thing still has to be checked: whether cjlne is ever built in a special layout for wide lines. The dmwsm branch without an effect already passes cjlne to the plain calls with no width test, which suggests the data is usable that way.

Order inside the method matters a little. The transforms come before dmwry, as in the thin path, so anything dmwry sets is not overwritten by them. The ZEnable restore follows the draw directly and depends on the same cjlnr test, so a series without that flag never touches the depth state. The existing dmwsq reset after the whole chain still covers the new calls, so the method does not need to reset it itself.

A test should pin down calls instead of pixels, provided the renderer can be replaced by a recording one, which I still have to check. Without an effect, each of the four variants at widths 1.0 and 2.0 should give exactly one wireframe draw of cjlne, through the vertex buffer when cjlnp is present and through the raw data when it is null. With cjlnr true, ZEnable should go False before that draw and True after it. With cjlnr false, neither call should come from the wireframe draw.

Two more cases are worth holding. For dmwsl at width 2.0 without an effect, the lights should be set before the draw unless m_bSuppressLighting is true, and DisableLights should follow. With an effect loaded and the same width, the recorded sequence should match the present one, including the absence of DisableLights at the end, because every new branch depends on effectLoaded being false.

@@ -84,7 +84,7 @@
                     surfaceSeries.m_title.cjkzk = RectangleRD.Empty;
                 }
                 // The lights are computed once here and reused both for the fill and again for the
-                // thin wireframe drawn when dmwsl returns true.
+                // plain wireframe drawn when dmwsl returns true.
                 var lights = dmwqr(m_view3D);
 				Arction.RenderingEngine.RenderingEngineBase.Material material = surfaceSeries.m_material.cjkti;
 				// cjkks records on the series whether it is drawn highlighted in this frame. The
@@ -526,8 +526,9 @@
 				if (this.dmwsk(surfaceSeries))
 				{
 					// A wide line, meaning a width above 1.0 with osxhq true, is drawn through the
-					// effect with the width passed in. Otherwise the plain line draw is used, and
-					// a width of exactly 1.0 counts as thin.
+					// effect with the width passed in, or with a plain draw when no effect is
+					// loaded. Otherwise the plain line draw is used, and a width of exactly 1.0
+					// counts as thin.
 					if (surfaceSeries.m_lineStyleWireframe.m_dWidth > 1.0 && surfaceSeries.osxhq())
 					{
 						if (effectLoaded)
@@ -570,6 +571,11 @@
 								this.m_rd.SetRenderState<ZBufferType>(RenderState.ZEnable, ZBufferType.True);
 							}
 						}
+						else
+						{
+							// The plain draw takes no line width, but the wireframe stays visible.
+							this.DrawWireframeWithoutEffect(surfaceSeries);
+						}
 					}
 					else
 					{
@@ -635,6 +641,16 @@
 								this.m_rd.SetRenderState<ZBufferType>(RenderState.ZEnable, ZBufferType.True);
 							}
 						}
+						else
+						{
+							// The lights are set again as in the thin line path below, and they are
+							// disabled after the contours in the same way.
+							if (!surfaceSeries.m_bSuppressLighting)
+							{
+								this.m_rd.SetLighting(lights, this.m_view3D.m_camera.cjkuh);
+							}
+							this.DrawWireframeWithoutEffect(surfaceSeries);
+						}
 					}
 					else
 					{
@@ -731,17 +747,7 @@
 					}
 					else
 					{
-						// Without an effect, this variant skips the camera transforms, the depth
-						// toggle and dmwsq, and draws with whatever state is left.
-						this.dmwry(surfaceSeries);
-						if (surfaceSeries.cjlnp != null)
-						{
-							this.m_rd.DrawWithVertexBufferData3D(surfaceSeries.cjlne, surfaceSeries.cjlnq);
-						}
-						else
-						{
-							this.m_rd.DrawWith3DDrawData(surfaceSeries.cjlne);
-						}
+						this.DrawWireframeWithoutEffect(surfaceSeries);
 					}
 				}
 				else if (this.dmwsn(surfaceSeries))
@@ -814,18 +820,7 @@
 					}
 					else
 					{
-						// Without an effect, dmwsq is still applied here, unlike the dmwsm
-						// variant.
-						this.dmwsq(surfaceSeries.m_lineStyleWireframe.m_enumLineOptimization == LineOptimization.NormalWithShading);
-						this.dmwry(surfaceSeries);
-						if (surfaceSeries.cjlnp != null)
-						{
-							this.m_rd.DrawWithVertexBufferData3D(surfaceSeries.cjlne, surfaceSeries.cjlnq);
-						}
-						else
-						{
-							this.m_rd.DrawWith3DDrawData(surfaceSeries.cjlne);
-						}
+						this.DrawWireframeWithoutEffect(surfaceSeries);
 					}
 				}
 				// dmwsq is reset to true after whichever wireframe variant ran.
@@ -892,11 +887,11 @@
 				{
 					this.m_rd.RestoreFromBlendOITRendering();
 				}
-				// After a thin wireframe from dmwsk or dmwsl, the lights are disabled. A wide
+				// After a plain wireframe from dmwsk or dmwsl, the lights are disabled. A wide
 				// effect-drawn wireframe leaves them as they are.
 				if (this.dmwsk(surfaceSeries) || this.dmwsl(surfaceSeries))
 				{
-					if (!(surfaceSeries.m_lineStyleWireframe.m_dWidth > 1.0) || !surfaceSeries.osxhq())
+					if (!(surfaceSeries.m_lineStyleWireframe.m_dWidth > 1.0) || !surfaceSeries.osxhq() || !effectLoaded)
 					{
 						this.m_rd.DisableLights();
 					}
@@ -935,5 +930,36 @@
 			this.m_rd.SetRenderState(RenderState.ZEnable, true);
 			this.m_rd.SetRenderState(RenderState.ZWriteEnable, true);
 		}
+
+        /// <summary>
+        /// Draws the wireframe cjlne with plain draw calls, for use when no effect is loaded. The
+        /// camera transforms, the depth test and dmwsq are set as for a thin line. The wireframe
+        /// width is not applied.
+        /// </summary>
+        private void DrawWireframeWithoutEffect(Arction.Wpf.Charting.Series3D.SurfaceSeries3DBase surfaceSeries)
+        {
+			this.m_rd.SetTransform(TransformState.View, this.m_view3D.m_camera.cjkuf);
+			this.m_rd.SetTransform(TransformState.Projection, this.m_view3D.m_camera.cjkui);
+			// When cjlnr is set, the depth test is off during the draw so the wireframe is not
+			// hidden by the fill.
+			if (surfaceSeries.cjlnr)
+			{
+				this.m_rd.SetRenderState<ZBufferType>(RenderState.ZEnable, ZBufferType.False);
+			}
+			this.dmwsq(surfaceSeries.m_lineStyleWireframe.m_enumLineOptimization == LineOptimization.NormalWithShading);
+			this.dmwry(surfaceSeries);
+			if (surfaceSeries.cjlnp != null)
+			{
+				this.m_rd.DrawWithVertexBufferData3D(surfaceSeries.cjlne, surfaceSeries.cjlnq);
+			}
+			else
+			{
+				this.m_rd.DrawWith3DDrawData(surfaceSeries.cjlne);
+			}
+			if (surfaceSeries.cjlnr)
+			{
+				this.m_rd.SetRenderState<ZBufferType>(RenderState.ZEnable, ZBufferType.True);
+			}
+        }
     }
 }
